The window's start-up animation setup repeats the same five-line block for each of its four children, differing only in the child's name and two numbers. Collapse this so the rise distance and ease are written once, and adding or retuning a child is a one-line change with identical animation behaviour.

WindowAniItemGet registers four slide-up moves. Each block finds a child by name, reads its local position as the source, and builds a destination 960 units higher by re-reading obj.transform.localPosition three times. It then calls AddMoveObj with a time, a delay and "easeInOutBack". Only the name and the two floats change between blocks. The 960 offset and the ease name are copied four times, so changing the rise distance or the easing means editing four places and hoping none is missed. Having obj, src and dest as shared locals also makes it easy to reuse a stale value by accident.

I want a small private helper that takes the child's name, the time and the delay. It does the find, computes dest from src by adding 960 to y, and forwards to AddMoveObj with "easeInOutBack". WindowAniItemGet then becomes four calls followed by the unchanged _winStart = true. I considered a table of names and numbers walked in a loop. For four entries, plain calls read more directly and keep each child's timing next to its name. The helper stays private, so no outside name changes. The doc summary on WindowAniItemGet still holds: each entry still pairs the current position with one 960 higher, with per-object numbers and an ease name.

Behaviour has to stay exactly the same. The calls keep the order Spr_black, Lab_login, Btn_login, Btn_close, with the same pairs: 0.3/0.0, 0.2/0.30, 0.3/0.40 and 0.2/0.35. If GameObject.Find returns null, the helper fails on the transform access just as the inline code does. Building dest from src.x, src.y + 960 and src.z gives the same vector as re-reading localPosition, because nothing moves the object between the two reads.

For example, if Btn_login sits at (0, -500, 0), both versions register src (0, -500, 0), dest (0, 460, 0), time 0.3, delay 0.40. If Spr_black sits at (10, -960, 0), both register dest (10, 0, 0) with time 0.3 and no delay. A test could check that four moves are registered in this order with these endpoints and timings, and that _winStart is true afterwards.

@@ -12,6 +12,15 @@
 {
 	public GameMainUI _Main;
 	bool mIsClick;
+	
+	// Registers a move for the named child from its current local position to one 960 units higher.
+	private void AddRiseObj(string name, float time, float delay)
+	{
+		GameObject obj = GameObject.Find(name);
+		Vector3 src = obj.transform.localPosition;
+		Vector3 dest = new Vector3(src.x, src.y + 960, src.z);
+		AddMoveObj(obj, src, dest, time, delay, "easeInOutBack");
+	}
 	/// <summary>
 	/// Each entry pairs the object's current local position with one 960 units higher, plus
 	/// per-object numbers and an ease name for AddMoveObj; _winStart is set only after all four are
@@ -19,29 +28,10 @@
 	/// </summary>
 	private void WindowAniItemGet()
 	{
-		GameObject obj = GameObject.Find("Spr_black");
-		Vector3 src = obj.transform.localPosition;
-		Vector3 dest = new Vector3(obj.transform.localPosition.x,
-			obj.transform.localPosition.y+ 960, obj.transform.localPosition.z);
-		AddMoveObj(obj,src, dest,0.3f, 0.0f, "easeInOutBack");
-		
-		obj = GameObject.Find("Lab_login");
-		src = obj.transform.localPosition;
-		dest = new Vector3(obj.transform.localPosition.x,
-			obj.transform.localPosition.y+ 960, obj.transform.localPosition.z);
-		AddMoveObj(obj,src, dest,0.2f, 0.30f, "easeInOutBack");
-		
-		obj = GameObject.Find("Btn_login");
-		src = obj.transform.localPosition;
-		dest = new Vector3(obj.transform.localPosition.x,
-			obj.transform.localPosition.y+ 960, obj.transform.localPosition.z);
-		AddMoveObj(obj,src, dest,0.3f, 0.40f, "easeInOutBack");
-		
-		obj = GameObject.Find("Btn_close");
-		src = obj.transform.localPosition;
-		dest = new Vector3(obj.transform.localPosition.x,
-			obj.transform.localPosition.y+ 960, obj.transform.localPosition.z);
-		AddMoveObj(obj,src, dest,0.2f, 0.35f, "easeInOutBack");
+		AddRiseObj("Spr_black", 0.3f, 0.0f);
+		AddRiseObj("Lab_login", 0.2f, 0.30f);
+		AddRiseObj("Btn_login", 0.3f, 0.40f);
+		AddRiseObj("Btn_close", 0.2f, 0.35f);
 			
 		_winStart = true;
 	}
